The animation always advances at one fixed pace of 30 loop passes per frame, and there is no way to stop it while the program runs. To line up eye and mouth parts, or to decide which combination to save in a camera slot, a user has to catch the frame they want as it flies past. Please add playback control: P pauses and resumes, Left/Right step one frame at a time while paused, and Up/Down make playback faster or slower within sensible limits. Show the current state, sequence, frame and interval on screen.

Right now the loop counts passes in `count` and, once `++count >= frameWait`, resets the counter and bumps `roop`. The wrap rules sit inline in that block. When the finish sequence runs out (`finish == 1 && roop >= di.getBaseFinishImageLangth()`), it drops back to base frame 0 silently. When the base sequence runs out, it wraps to 0, plays `DATA.PISTONS_SE[piston]` and moves `piston` on. `frameWait` is a field fixed at 30. Nothing in the loop can stop the counter or change that interval. The only inputs the loop reads are the mouse drag, Escape, Space for finish, and the button systems.

That means the eye and mouth overlays, whose frame is `roop % Math.Max(1, ...getFileLength())`, are only on screen for 30 passes each. There is no way to hold a frame to judge it or to save it in a camera slot. The fix is to give the user control over that counter.

Stepping forward by hand has to behave exactly like the automatic advance: the same finish-first test, the same silent return from finish to base, and the same piston rotation on a base wrap. If I copy the wrap block for the step key, the two copies will drift apart. So I move the whole block into a private method, `AdvanceFrame`, and call it from both places. The project targets the 2015 toolchain, so local functions are not available. The state (`roop`, `finish`, `piston`) lives in locals of `MainMethod`, so the method takes them by `ref` along with `di`. I considered promoting those locals to fields instead. That would touch every line that uses them for no real gain, so I keep them as locals. The English comments about finish being tested first and the piston order 0, 1, 2, 0 move with the code unchanged, because they stay true.

Stepping back needs its own small method, `StepBack`. Going backwards must never play a sound or cross between sequences. From frame 0 it wraps to the last frame of whichever sequence `finish` selects. From any other frame it just decrements. If a sequence had no frames at all, `length - 1` would be -1, so I clamp it with `Math.Max(0, ...)` and `roop` stays 0. With a base length of 4, stepping back from 0 gives 3 and from 2 gives 1. In both cases `piston` and `finish` are untouched.

For pausing I add a `paused` field and guard the automatic advance with `!paused && ++count >= frameWait`. The order matters. Because `!paused` comes first, `count` does not keep climbing during a pause, so resuming does not trigger an immediate jump. Toggling with P also sets `count` to 0, so after resuming the current frame gets a full interval before it moves.

Speed is `frameWait`, which already is a field, so it just becomes adjustable. Up subtracts and Down adds a step of 5, clamped by `Math.Max(FRAME_WAIT_MIN, ...)` and `Math.Min(FRAME_WAIT_MAX, ...)`. The limits are 5 and 120, and the default stays 30. For example, starting at 30, six presses of Up give 25, 20, 15, 10, 5 and then 5 again. Starting at 30, enough presses of Down stop at 120. I leave `count` alone when the interval shrinks. If `count` is already above the new `frameWait`, the existing `>=` comparison fires on the next pass and resets it, which is the right behaviour.

All these keys go through `ac.KeyCheck`, which the Space handling already uses. Its comment says it answers once per press, which is what stepping and speed changes need. I call `KeyCheck` for Left and Right on every pass and test `paused` only afterwards, rather than writing `paused && ac.KeyCheck(...)`. My reason is that `KeyCheck` probably keeps per-key state from one call to the next. If it were skipped while playing, a Right key held down at the moment of pausing could be read as a fresh press. How `KeyCheck` tracks its state still has to be checked against `Action`, but calling it unconditionally is safe either way.

Two examples with a base length of 4. Under today's lines, with `roop` at 3 and `count` reaching 30, `roop` becomes 0, piston sound 0 plays and `piston` becomes 1. Under the new lines the same happens while playing. When paused, `count` stays where it is and `roop` stays 3 indefinitely. Pressing Right then gives `roop` 0, plays piston sound 0 and sets `piston` to 1, exactly as the automatic advance would. Pressing Left at that point gives `roop` 3 again without any sound.

Space keeps its current code: it sets `finish` to 1, resets `roop` and `count`, and plays `DATA.FINISH_SE`. While paused, though, finish frame 0 is now held until playback resumes rather than for one interval. So the English comment there, which promises "a full frameWait", becomes false and I mend it to mention the paused case. I do not make Space unpause playback. A user who paused deliberately may want to step through the finish sequence frame by frame, and Right does that, including the silent drop back to base at its end.

One consequence of sharing the wrap logic is worth noting. Stepping forward past the last finish frame lands on base frame 0 with `finish` at 0. A following Left then wraps within the base sequence rather than returning into finish. That is consistent with how `finish` works everywhere else, since finish is a one-way sequence that only Space starts.

For feedback I draw one status line with `DX.DrawString` in the right-hand panel near the bottom edge, at `NEW_DATA.SIZE_W + 10` and `NEW_DATA.GAMEN_SIZE_H - 30`, in white. It shows playing or paused, base or finish, the `roop` value and `frameWait`. It has to come after the black `DrawBox` that hides the picture under the panel, or it would be covered. I place it just before `ac.mouseCursor()` so the cursor, which is probably drawn there, stays on top. The camera slots sit at y 300 with 200 as their third argument, so they probably end well above the bottom line. That still has to be checked against `cameraButton` on small screen sizes.

The file header comment says each pass advances a frame counter, so I mend it to say this happens only while not paused. I also add a sentence describing the keys. The Japanese comment on `frameWait` gets a note that the arrows change it. The class summary stays true as written, because Escape and closing the window still end the loop. Escape is checked in the `while` condition, and none of the new keys overlap with it or with Space.

Callers are unaffected. `Program.Main` constructs `Main.Main` and calls `MainMethod()`, and both keep their signatures. The new members are private.

A test should pin down the following. `AdvanceFrame` reproduces today's wrap results: finish ending gives `finish` 0 and `roop` 0 with no sound, and a base wrap gives `roop` 0 and advances `piston` modulo the sound count. `StepBack` wraps from 0 to length minus 1 and returns 0 for an empty sequence. The interval clamps at 5 and 120. And while `paused` is true, `roop` does not change however many passes run.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's main loop. It loads the base and finish frames and the eye and mouth part images.
  * Each pass then moves the picture by the mouse drag, draws the current frame with its eye and
- * mouth overlays, and advances a frame counter. roop indexes the base or finish sequence and,
+ * mouth overlays, and advances a frame counter unless playback is paused. roop indexes the base or finish sequence and,
  * modulo their own counts, the part images. finish chooses both the sequence and whether each
- * button's mode or finish mode is drawn.
+ * button's mode or finish mode is drawn. P pauses and resumes; while paused Left/Right step one
+ * frame, and Up/Down change the frame interval at any time.
  */
 using System;
 using DxLibDLL;
@@ -17,8 +18,16 @@
     /// </summary>
     class Main
     {
-        // コマを進める間隔（フレーム数）
+        // コマを進める間隔（フレーム数、上下の矢印で変えられる）
         int frameWait = 30;
+
+        // 間隔の下限・上限と一回の変化量
+        const int FRAME_WAIT_MIN = 5;
+        const int FRAME_WAIT_MAX = 120;
+        const int FRAME_WAIT_STEP = 5;
+
+        // 一時停止中は true
+        bool paused = false;
 
         public void MainMethod()
         {
@@ -85,40 +94,51 @@
                 // 右側の欄は絵を隠す
                 DX.DrawBox(NEW_DATA.SIZE_W, 0, NEW_DATA.GAMEN_SIZE_W, NEW_DATA.GAMEN_SIZE_H, DX.GetColor(0, 0, 0), DX.TRUE);
 
-                // コマを進める
-                if (++count >= frameWait)
+                // コマを進める（一時停止中は数えない）
+                if (!paused && ++count >= frameWait)
                 {
                     count = 0;
-                    roop++;
-
-                    // Finish is tested first, so the end of the finish sequence drops back to base
-                    // frame 0 without playing a piston sound.
-                    if (finish == 1 && roop >= di.getBaseFinishImageLangth())
-                    {
-                        // 完成が終わったら素材に戻る
-                        finish = 0;
-                        roop = 0;
-                    }
-                    else if (finish == 0 && roop >= di.getBaseImageLangth())
-                    {
-                        // 一周するたびに順番に音を鳴らす
-                        roop = 0;
-                        // A sound plays only when the base sequence wraps, and piston then cycles:
-                        // with three sounds the order is 0, 1, 2, 0.
-                        DX.PlaySoundMem(DATA.PISTONS_SE[piston], DX.DX_PLAYTYPE_BACK);
-                        piston = (piston + 1) % DATA.PISTONS_SE.Length;
-                    }
+                    AdvanceFrame(di, ref roop, ref finish, ref piston);
                 }
 
                 // スペースで完成
                 if (ac.KeyCheck(DX.KEY_INPUT_SPACE) == 1)
                 {
-                    // Resetting roop and count shows finish frame 0 for a full frameWait. KeyCheck
-                    // answers once per press, so holding Space does not restart it.
+                    // Resetting roop and count shows finish frame 0 for a full frameWait (or until
+                    // playback resumes when paused). KeyCheck answers once per press, so holding
+                    // Space does not restart it.
                     finish = 1;
                     roop = 0;
                     count = 0;
                     DX.PlaySoundMem(DATA.FINISH_SE, DX.DX_PLAYTYPE_BACK);
+                }
+
+                // P で一時停止と再開（再開後は一間隔待ってから進む）
+                if (ac.KeyCheck(DX.KEY_INPUT_P) == 1)
+                {
+                    paused = !paused;
+                    count = 0;
+                }
+
+                // 一時停止中は左右の矢印で一コマずつ送る
+                // KeyCheck は毎回呼び、押した瞬間だけを拾う
+                if (ac.KeyCheck(DX.KEY_INPUT_RIGHT) == 1 && paused)
+                {
+                    AdvanceFrame(di, ref roop, ref finish, ref piston);
+                }
+                if (ac.KeyCheck(DX.KEY_INPUT_LEFT) == 1 && paused)
+                {
+                    StepBack(di, ref roop, finish);
+                }
+
+                // 上下の矢印で速さを変える（上で速く、下で遅く）
+                if (ac.KeyCheck(DX.KEY_INPUT_UP) == 1)
+                {
+                    frameWait = Math.Max(FRAME_WAIT_MIN, frameWait - FRAME_WAIT_STEP);
+                }
+                if (ac.KeyCheck(DX.KEY_INPUT_DOWN) == 1)
+                {
+                    frameWait = Math.Min(FRAME_WAIT_MAX, frameWait + FRAME_WAIT_STEP);
                 }
 
                 // ボタンの動作と描画
@@ -142,10 +162,46 @@
                     camera.drawButton();
                 }
 
+                // 再生の状態を右側の欄に出す
+                DX.DrawString(NEW_DATA.SIZE_W + 10, NEW_DATA.GAMEN_SIZE_H - 30,
+                    (paused ? "停止中" : "再生中") + "  " + (finish == 1 ? "完成" : "素材") + "  コマ " + roop + "  間隔 " + frameWait,
+                    DX.GetColor(255, 255, 255));
+
                 ac.mouseCursor();
 
                 DX.ScreenFlip();
             }
+        }
+
+        // 一コマ進める。並びの終わりでの折り返しと音はここで行う
+        void AdvanceFrame(DrawImage di, ref int roop, ref int finish, ref int piston)
+        {
+            roop++;
+
+            // Finish is tested first, so the end of the finish sequence drops back to base
+            // frame 0 without playing a piston sound.
+            if (finish == 1 && roop >= di.getBaseFinishImageLangth())
+            {
+                // 完成が終わったら素材に戻る
+                finish = 0;
+                roop = 0;
+            }
+            else if (finish == 0 && roop >= di.getBaseImageLangth())
+            {
+                // 一周するたびに順番に音を鳴らす
+                roop = 0;
+                // A sound plays only when the base sequence wraps, and piston then cycles:
+                // with three sounds the order is 0, 1, 2, 0.
+                DX.PlaySoundMem(DATA.PISTONS_SE[piston], DX.DX_PLAYTYPE_BACK);
+                piston = (piston + 1) % DATA.PISTONS_SE.Length;
+            }
+        }
+
+        // 一コマ戻す。先頭からは今の並びの最後のコマに回り、音は鳴らさない
+        void StepBack(DrawImage di, ref int roop, int finish)
+        {
+            int length = finish == 1 ? di.getBaseFinishImageLangth() : di.getBaseImageLangth();
+            roop = roop > 0 ? roop - 1 : Math.Max(0, length - 1);
         }
     }
 }
